Actuators carry a relay number, but two device types ignore it when they open a door. The intercom models opened through the OpenDoor query always ask for door 1, and the facial terminals opened through accessControl.cgi always ask for channel 1. An actuator set up for relay 2 therefore opens the wrong door and still reports success. The relay on the actuator should decide which door or channel these two commands open. Actuators with relay 1, or with no usable relay number, must keep opening door 1. Intercoms opened with the F_LOCK code stay as they are.

An actuator record holds a relay number in Rele, and its purpose is to say which output of the device should fire. In Acionar, the calls to AcionarIntelbrasPorteiro and AcionarIntelbrasFacial pass only the equipment row. The relay is available in pAcionadorDTO at both places, but it goes no further.

Inside the two methods the door is a literal in the URL. The intercom's OpenDoor query ends in DoorNum=1, and the facial terminal's openDoor query contains channel=1. Neither method has a parameter that could change this, so the missing argument and the literal are two halves of the same gap.

The effect is worse than a command that fails. Both methods treat HTTP 200 as success, and a device that opens door 1 as asked will probably answer 200. Someone who triggers an actuator meant for the second door is told it worked, while a different door has opened. The only sign of the mistake is at the door itself.

Take an intercom actuator with Rele equal to 2. Under the present lines the query carries DoorNum=1, whatever the actuator says. With the relay passed through, the same actuator sends DoorNum=2. On the facial terminal, Rele equal to 2 gives channel=1 today and channel=2 afterwards. With Rele equal to 1, both devices get exactly the request they get now.

The direct solution is to hand Rele to both methods and place it in the query. I keep the existing query parameters and their order, because the devices already understand DoorNum and channel. Only the value changes, and only for actuators whose relay is above 1. The credentials, the HTTP verbs and the intercom's 3 second timeout have nothing to do with choosing a door, so they stay as they are.

The awkward input is a relay below 1. Since the relay has never mattered for these two devices, some stored actuators may well hold 0, and nobody would have noticed. Passing 0 straight through would send DoorNum=0 or channel=0, and an actuator that works today could stop working. I therefore treat anything below 1 as door 1, so a Rele of 0 or -1 still produces DoorNum=1 and channel=1.

That rule belongs in one small method, NumeroPortaPorRele, which both device methods use. Writing the comparison twice would be short, but the two copies could drift apart, and the same actuator value would then mean different doors on different equipment. The method returns the relay unchanged when it is 1 or more, because both the relay and the door number count from 1. No subtraction is needed, and adding one would turn relay 1 into an invalid door 0.

I do not add an upper limit. Nothing in these lines says how many doors a given device has, and a guessed maximum would either block a valid installation or silently redirect a command to another door. An actuator with relay 5 asks for door 5, and the device's answer decides the result under the existing HTTP 200 rule. Falling back to door 1 for a number that is too high would recreate the very problem I want to remove.

The intercom method also serves models that are opened through F_LOCK, where the request carries SenhaAbertura as its code. That request has no door argument, so there is nowhere to put the relay, and I will not invent a parameter that the device may not understand. The relay has no effect on those models, and the method's summary should say so, because a reader who sees a relay parameter would otherwise assume it always applies. The summaries also need correcting where they say that DoorNum is fixed at 1 and that channel 1 is opened.

I give the new parameter a default of 1 in both methods. The class is partial, so another part of it may call these methods with only the equipment row, and such a call should keep compiling and keep opening door 1. Acionar passes the relay explicitly, so the default never hides a configured value there. Acionar itself keeps its signature, and the area and invitation code that calls it with a null user needs no adjustment.

One consequence deserves a check before this goes to installed sites. An actuator for one of these devices may hold a relay above 1 by accident, and today it opens door 1 regardless. Afterwards it will ask for the door it names. That is the intended meaning of the field, but the stored actuators for these two device types should be reviewed for relay values above 1 so that the switch surprises nobody. Records with 0 or 1 need no attention.

A test should pin down the outgoing query, since the boolean result cannot tell one door from another. With a local HTTP listener that answers 200, relay 2 should produce DoorNum=2 on the OpenDoor request and channel=2 on the facial request. Relays 0, -1 and 1 should each produce door or channel 1, and calling either method without a relay should do the same. An F_LOCK intercom should receive an identical URL for relay 1 and relay 2. It is also worth driving at least one case per device through Acionar, because forgetting to pass Rele there would compile without complaint, thanks to the default, and bring the old behaviour back.

@@ -124,7 +124,11 @@
                     {
                         var IntelPorteiroDTO = db.PRO_Int_Porteiro.SingleOrDefault(s => s.Codigo == pAcionadorDTO.CodigoEquipamento);
                         if (IntelPorteiroDTO != null)
-                            retorno = this.AcionarIntelbrasPorteiro(IntelPorteiroDTO);
+                        {
+                            // The relay selects the door on the models whose open command takes a
+                            // door number; the method ignores it for the others.
+                            retorno = this.AcionarIntelbrasPorteiro(IntelPorteiroDTO, pAcionadorDTO.Rele);
+                        }
                         break;
                     }
 
@@ -140,7 +144,10 @@
                     {
                         var TerminalIntelbrasFacialDTO = db.PRO_Intelbras_Facial.SingleOrDefault(s => s.Codigo == pAcionadorDTO.CodigoEquipamento);
                         if (TerminalIntelbrasFacialDTO != null)
-                            retorno = this.AcionarIntelbrasFacial(TerminalIntelbrasFacialDTO);
+                        {
+                            // The relay selects the channel that the terminal opens.
+                            retorno = this.AcionarIntelbrasFacial(TerminalIntelbrasFacialDTO, pAcionadorDTO.Rele);
+                        }
                         break;
                     }
 
@@ -518,11 +525,12 @@
 
         /// <summary>
         /// Chooses the HTTP endpoint by model. A Modelo containing "XPE 3" gets the fcgi OpenDoor
-        /// call, with the user name and password in the query and DoorNum fixed at 1. Every other
-        /// model gets the ConfigManApp F_LOCK call, with SenhaAbertura as the code. Both also send
-        /// Basic credentials with a 3 second timeout, and true means HTTP 200.
-        /// </summary>
-        private bool AcionarIntelbrasPorteiro(PRO_Int_PorteiroDTO pPorteiroDTO)
+        /// call, with the user name and password in the query and DoorNum taken from pRele. Every
+        /// other model gets the ConfigManApp F_LOCK call, with SenhaAbertura as the code; that call
+        /// has no door argument, so pRele has no effect there. Both also send Basic credentials
+        /// with a 3 second timeout, and true means HTTP 200. Without pRele, door 1 is opened.
+        /// </summary>
+        private bool AcionarIntelbrasPorteiro(PRO_Int_PorteiroDTO pPorteiroDTO, int pRele = 1)
         {
             var retorno = false;
 
@@ -530,7 +538,17 @@
             // propagates to Acionar, whose catch returns false.
             if (pPorteiroDTO.Modelo.Contains("XPE 3"))
             {
-                client = new RestClient(string.Format("http://{0}:{1}/fcgi/do?action=OpenDoor&UserName={2}&Password={3}&DoorNum=1", pPorteiroDTO.HostIP, pPorteiroDTO.Porta, pPorteiroDTO.Usuario, pPorteiroDTO.Senha)) { Authenticator = new HttpBasicAuthenticator(pPorteiroDTO.Usuario, pPorteiroDTO.Senha), Timeout = 3000 };
+                // DoorNum is the only part of the query that comes from the actuator; the rest
+                // comes from the equipment record.
+                var url = string.Format(
+                    "http://{0}:{1}/fcgi/do?action=OpenDoor&UserName={2}&Password={3}&DoorNum={4}",
+                    pPorteiroDTO.HostIP,
+                    pPorteiroDTO.Porta,
+                    pPorteiroDTO.Usuario,
+                    pPorteiroDTO.Senha,
+                    NumeroPortaPorRele(pRele));
+
+                client = new RestClient(url) { Authenticator = new HttpBasicAuthenticator(pPorteiroDTO.Usuario, pPorteiroDTO.Senha), Timeout = 3000 };
                 request = new RestRequest(Method.GET);
                 // RestSharp's Execute reports network failures through the response rather than by
                 // throwing. StatusCode is then 0, which compares unequal to OK and gives false.
@@ -552,6 +570,20 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Gives the door or channel number to open for an actuator's relay. Both count from 1, so
+        /// relay 2 means door 2. A relay below 1 means door 1. There is no upper limit: a door the
+        /// device does not have is left for the device to refuse.
+        /// </summary>
+        private static int NumeroPortaPorRele(int pRele)
+        {
+            // Actuators stored without a usable relay keep opening the first door.
+            if (pRele < 1)
+                return 1;
+
+            return pRele;
         }
 
         /// <summary>
@@ -576,16 +608,18 @@
         }
 
         /// <summary>
-        /// Sends a PUT to accessControl.cgi for a remote open of channel 1, authenticated through
-        /// the request Credentials. Only HTTP 200 returns true; any other status or an exception
-        /// falls through to false. Unlike its neighbors, this method works on locals.
-        /// </summary>
-        private bool AcionarIntelbrasFacial(PRO_Intelbras_FacialDTO pFacialDTO)
+        /// Sends a PUT to accessControl.cgi for a remote open of the channel given by pRele,
+        /// authenticated through the request Credentials. Without pRele, channel 1 is opened. Only
+        /// HTTP 200 returns true; any other status or an exception falls through to false. Unlike
+        /// its neighbors, this method works on locals.
+        /// </summary>
+        private bool AcionarIntelbrasFacial(PRO_Intelbras_FacialDTO pFacialDTO, int pRele = 1)
         {
             try
             {
                 string host = "http://" + pFacialDTO.Host + ":" + pFacialDTO.Porta + "/";
-                var client = new RestClient(host + "cgi-bin/accessControl.cgi?action=openDoor&channel=1&UserID=0&Type=Remote");
+                string canal = NumeroPortaPorRele(pRele).ToString();
+                var client = new RestClient(host + "cgi-bin/accessControl.cgi?action=openDoor&channel=" + canal + "&UserID=0&Type=Remote");
 
                 var request = new RestRequest(Method.PUT);
                 request.Credentials = new NetworkCredential(pFacialDTO.Usuario, pFacialDTO.Senha);
